The dashboard profit figures always count a cancelled invoice once it has been digitized, so nobody can ask for profit from live invoices only. Let a caller leave those invoices out, for one day or a date range, while existing figures stay the same.

Both profit methods build their cost sum with the same condition: an invoice counts if its status is not Cancelled, or if its delivery stage is DigitizedInNs365, and only when SaleCostTotal is above zero. The second half of that condition is fixed in the query, so a cancelled invoice that reached that stage is always part of income + costs. A caller who wants profit without it cannot subtract it afterwards, because only the combined decimal comes back.

I make that half of the condition depend on a boolean that defaults to true. The rule stays in the one predicate the database evaluates, with no second query and no copy of either method. The parameter goes after the cancellation token, which is not the usual position, but DashboardService is split over several partial files and the calls probably sit in those, passing ct as the last positional argument. Placed there, such calls compile as they are and get the default. Both methods need the option, because the comment on the single-day one promises the same rule as GetProfitAsync; offering it on the range alone would break that promise.

Take income of 100 and one cancelled invoice in the digitized stage with SaleCostTotal 80. Today the result is 180. By default it remains 180; with the option set to false the status test fails, the stage test is switched off, and the result is 100. If the same invoice is cancelled but never digitized, the result is 100 either way. An invoice that is not cancelled counts whatever the option says, digitized or not.

The file's opening summary and the comment on the single-day method both state the digitized rule as unconditional, so they have to mention the exception. A test should pin the 180 and 100 cases for both methods, plus a digitized invoice that is not cancelled, which must still count when the option is false.

@@ -2,7 +2,8 @@
  * Computes dashboard figures for one day or an inclusive date range, each as a database-side sum
  * filtered to the branch in _branch, or to all branches when it is null. Profit adds non-voided
  * cashbook income to the positive sale cost totals of invoices that are not cancelled or are
- * digitized. The sales figure sums return values and subtracts those of returns matched by
+ * digitized; a caller can leave out every cancelled invoice, digitized or not. The sales figure
+ * sums return values and subtracts those of returns matched by
  * cancellation events. Each sum is cast to decimal? so that an empty set gives null, which is then
  * taken as zero.
  */
@@ -20,16 +21,19 @@
 {
     /// <summary>
     /// Uses the same rule as GetProfitAsync with both bounds at asOf, so a cancelled invoice still
-    /// counts when its delivery stage is DigitizedInNs365.
+    /// counts when its delivery stage is DigitizedInNs365, unless includeDigitizedCancelled is
+    /// false.
     /// </summary>
-    private async Task<decimal> GetProfitTodayAsync(AppDbContext db, DateOnly asOf, CancellationToken ct)
+    private async Task<decimal> GetProfitTodayAsync(AppDbContext db, DateOnly asOf, CancellationToken ct,
+        bool includeDigitizedCancelled = true)
     {
         var income = await db.CashbookEntries.AsNoTracking()
                          .Where(x => _branch == null || x.BranchId == _branch)
                          .Where(e => e.Date == asOf && e.Kind == CashbookEntryKind.Income && e.Status != CashbookEntryStatus.Voided).SumAsync(e => (decimal?)e.Amount, ct) ?? 0m;
         var costs = await db.SalesInvoices.AsNoTracking()
                         .Where(x => _branch == null || x.BranchId == _branch)
-                        .Where(i => i.Date == asOf && (i.Status != InvoiceStatus.Cancelled || i.DeliveryStage == DeliveryStage.DigitizedInNs365) && i.SaleCostTotal > 0)
+                        .Where(i => i.Date == asOf && i.SaleCostTotal > 0
+                            && (i.Status != InvoiceStatus.Cancelled || (includeDigitizedCancelled && i.DeliveryStage == DeliveryStage.DigitizedInNs365)))
                         .SumAsync(i => (decimal?)i.SaleCostTotal, ct) ?? 0m;
         return income + costs;
     }
@@ -54,14 +58,20 @@
         return (goods ?? 0) - (cancelled ?? 0);
     }
 
-    private async Task<decimal> GetProfitAsync(AppDbContext db, DateOnly pFrom, DateOnly pTo, CancellationToken ct)
+    /// <summary>
+    /// Counts a cancelled invoice only when its delivery stage is DigitizedInNs365; with
+    /// includeDigitizedCancelled false, no cancelled invoice counts.
+    /// </summary>
+    private async Task<decimal> GetProfitAsync(AppDbContext db, DateOnly pFrom, DateOnly pTo, CancellationToken ct,
+        bool includeDigitizedCancelled = true)
     {
         var income = await db.CashbookEntries.AsNoTracking()
                          .Where(x => _branch == null || x.BranchId == _branch)
                          .Where(e => e.Date >= pFrom && e.Date <= pTo && e.Kind == CashbookEntryKind.Income && e.Status != CashbookEntryStatus.Voided).SumAsync(e => (decimal?)e.Amount, ct) ?? 0m;
         var costs = await db.SalesInvoices.AsNoTracking()
                         .Where(x => _branch == null || x.BranchId == _branch)
-                        .Where(i => i.Date >= pFrom && i.Date <= pTo && (i.Status != InvoiceStatus.Cancelled || i.DeliveryStage == DeliveryStage.DigitizedInNs365) && i.SaleCostTotal > 0)
+                        .Where(i => i.Date >= pFrom && i.Date <= pTo && i.SaleCostTotal > 0
+                            && (i.Status != InvoiceStatus.Cancelled || (includeDigitizedCancelled && i.DeliveryStage == DeliveryStage.DigitizedInNs365)))
                         .SumAsync(i => (decimal?)i.SaleCostTotal, ct) ?? 0m;
         return income + costs;
     }
